The Pix waiting screen gives up at the first failed status check. One network hiccup while the customer is paying shows an error, closes the dialog and cancels the charge. Short, isolated failures should be retried. The error should appear only after several failures in a row.

The polling loop in IniciarCobranca waits two seconds and then awaits _pixService.ConsultarStatus(r.OrderId) with no protection of its own. If that call throws for any reason, such as a timeout, a dropped connection or a brief server error, the exception goes to the outer catch (Exception ex). Because no cancellation was requested, that catch shows "Erro na API PIX: ..." and calls WindowDialogService.Encerrar(this, false). Closing the window then runs SolicitarCancelamento, which cancels the remote charge. So a customer who is scanning the QR code loses the charge because of one failed poll, and the sale returns false to its caller. A status query can safely be repeated, so one failure should not end the payment.

I want to catch failures of the status query inside the loop only, log them, and try again on the next two-second round. I will count consecutive failures and reset the count on every successful query. Once the count reaches a fixed limit, the exception is rethrown, so the outer catch still shows the same message and closes the dialog as it does today. Failures in GerarPagamentoPix or in QR generation keep their current handling, because a charge that was never shown cannot be retried meaningfully. A persistent outage still has to reach the operator, so I will not retry forever.

The inner catch is filtered with when (!_cancelamentoSolicitado). If the operator has already cancelled, the exception goes on to the outer catch and is ignored silently, as before. After a tolerated failure, `continue` in the do/while goes to the while (IsLoaded) check. So a window that closed in the meantime still ends the loop, and the next Task.Delay still reacts to the cancelled token. Tolerated failures are logged with ErroTecnicoService.Registrar, the same way a failed remote cancel is already logged.

With the limit at 5, take an example where the third poll throws and the fourth returns "approved". Today the error box appears and the charge is cancelled. With the change, the failure is logged and the fourth poll closes the dialog with true. If five polls fail in a row, the operator sees the same error message as today, about eight seconds later. A test should check both the reset after a success and the rethrow on the fifth consecutive failure.

@@ -35,6 +35,10 @@
         /// means one has.
         /// </summary>
         private int _cancelamentoEnviado;
+        /// <summary>
+        /// How many status queries in a row may fail before the error is shown to the operator.
+        /// </summary>
+        private const int MaxFalhasConsultaSeguidas = 5;
 
         public FrmAguardandoPix(decimal valor)
         {
@@ -70,12 +74,29 @@
                 imgQrCode.Source = GerarImagemQrCode(r.Payload);
 
                 // INICIA O RADAR (Consultando a API a cada 2 segundos)
+                int falhasConsecutivas = 0;
                 do
                 {
                     // A cancelled token makes Delay throw OperationCanceledException, which the
                     // filtered catch swallows silently.
                     await Task.Delay(2000, _cancelamentoConsulta.Token);
-                    string status = await _pixService.ConsultarStatus(r.OrderId);
+                    string status;
+                    try
+                    {
+                        status = await _pixService.ConsultarStatus(r.OrderId);
+                        falhasConsecutivas = 0;
+                    }
+                    catch (Exception ex) when (!_cancelamentoSolicitado)
+                    {
+                        // A single failed query must not lose the charge: log it and try again on
+                        // the next round, giving up only after several failures in a row.
+                        falhasConsecutivas++;
+                        if (falhasConsecutivas >= MaxFalhasConsultaSeguidas)
+                            throw;
+
+                        ErroTecnicoService.Registrar("Pix.ConsultarStatus", ex);
+                        continue;
+                    }
 
                     if (status == "approved")
                     {
